The banner walkthrough in the example host stops each banner but never shows that stopping actually worked. In the sized-banner loop, StopBannerAd is followed by a fixed one-second sleep before the control leaves the page. That is shorter than the 2-second refresh the config asks for, so a banner that keeps refreshing after being stopped would go unnoticed. The XAML-declared banner has the same gap. After stopping, the host should wait past the refresh interval and report, for every banner, whether another ad started. The loop should end with a count of how many stayed stopped.

Today the loop in ShowBanners places a ZentezaAdControl for each of four size/placement pairs and counts OnAdStart with Interlocked.Increment. It waits up to 20 seconds for the second start, which is the one refresh. It then calls StopBannerAd, sleeps 1000 ms and removes the control from the page. ShowXamlBanner does a little more: it counts ends too, waits for ends to catch up with starts, and prints the control's content. Neither path checks the one thing "stop" promises, which is that no further ad starts. The config refreshes every 2 seconds. A one-second sleep, or a wait that ends as soon as OnAdEnd fires, finishes before the next refresh would be due, so a refresh timer left running after StopBannerAd would be missed.

I want one shared check that both paths call after stopping. It reads the start count, sleeps for five seconds, which covers at least two refresh periods, and reads the count again. It prints either that the banner stayed stopped, along with the control's content or "none", or how many ads started after StopBannerAd. It returns whether the banner stayed stopped. Each caller keeps its own counter, so the helper takes a label, the control and a Func<int> that reads the counter. The callers pass `() => Volatile.Read(ref starts)`. The counter is written from event handlers with Interlocked, so a volatile read is the matching way to sample it from the host thread.

I considered folding all of the banner driving into one helper, covering start, wait, stop and check. I decided against it. The two paths start differently: explicit LoadAndPlay calls on one side, AutoRun on page insertion on the other. Their console lines also carry different prefixes that the example's output already shows. Keeping only the post-stop check shared leaves every existing line printed exactly as before and adds new lines only after them.

In the loop, the fixed sleep becomes the same wait that ShowXamlBanner already uses, up to 10 seconds for ends to reach starts. That requires an ends counter. I do not want to change the "Banner control OnAdEnd" text, so the handler becomes a block that increments ends and then writes the same line. The loop also counts how many sizes it tried and how many stayed stopped. After the loop it prints one summary line, so the four banners can be judged at a glance before the in-place full-screen part begins.

ShowXamlBanner keeps its wait and its "XAML banner stopped" line and then calls the same check with the label "XAML banner". The file header comment says the loop drives "a 320x50 banner and an MREC". That is already inaccurate, since the loop runs three banner sizes and an MREC, and it does not mention the new check, so I reword it to describe both.

Take the 320x50 banner as an example. Suppose it shows its first ad and one refresh, so starts is 2, and the SDK honours StopBannerAd. Today the host prints "BANNER-0004 Banner_320x50: 2 ads shown, …", sleeps a second and moves on. With the change, it waits for ends to reach 2 and samples starts as 2. Five seconds later it samples 2 again and prints "BANNER-0004 Banner_320x50: stayed stopped, no ad started after StopBannerAd, content: …". If the refresh timer survived the stop, starts would probably reach 4 by the second sample. The line would then read "NOT stopped, 2 ad(s) started after StopBannerAd", and the summary would say "3 of 4" instead of "4 of 4".

There are a few edge cases. If WaitUntil times out before the second ad, starts may be 1 or 0. The check still holds, because it compares the counter only with itself around the sleep. If the SDK never raises OnAdEnd on stop, the loop now waits up to 10 seconds where it used to wait 1. That matches what ShowXamlBanner already assumes. The run also gets about five seconds longer per banner, which is acceptable for a demonstration host. I do not rely on WaitUntil returning anything and keep calling it the way the file already does. The change needs Func and Volatile, which come from System and System.Threading, both already imported.

A test of this host should pin down three things. A stub SDK that keeps refreshing after StopBannerAd must produce the "NOT stopped" line and a summary below the total. A well-behaved stub must produce "4 of 4". The XAML banner's check must run after its existing "stopped" line, not before it.

@@ -1,7 +1,8 @@
 /*
  * Example host, banner part: places a banner control in the app's page, as the app's XAML would,
- * and drives a 320x50 banner and an MREC through load, play, one refresh and stop; on the app's next
- * start, a control set up by its properties with AutoRun does the same by itself.
+ * and drives banners of each size and an MREC through load, play, one refresh and stop, then checks
+ * past the refresh interval that each stays stopped; on the app's next start, a control set up by its
+ * properties with AutoRun does the same by itself and gets the same check.
  */
 using System;
 using System.Threading;
@@ -16,14 +17,20 @@
     private static void ShowBanners(string appId, Uri endpoint)
     {
         var page = s_page;
+        int tried = 0, stoppedCleanly = 0;
         foreach (var (placement, size, width, height) in new[] {
             ("BANNER-0004", ZentezaBannerSizes.Banner_320x50, 320, 50), ("BANNER-0004", ZentezaBannerSizes.BannerShort_300x50, 300, 50),
             ("BANNER-0004", ZentezaBannerSizes.BannerLeaderboard_728x90, 728, 90), ("MREC-0005", ZentezaBannerSizes.MREC_Banner_Medium, 300, 250) })
         {
             var control = new ZentezaAdControl { AppID = appId, ApiEndpoint = endpoint.ToString(), Placement = placement, IsBannerAd = true, Width = width, Height = height };
-            int starts = 0;
+            int starts = 0, ends = 0;
+            tried++;
             control.OnAdStart += (s, e) => Console.WriteLine($"Banner control OnAdStart: {e.Placement} (start {Interlocked.Increment(ref starts)})");
-            control.OnAdEnd += (s, e) => Console.WriteLine($"Banner control OnAdEnd: {e.Placement}");
+            control.OnAdEnd += (s, e) =>
+            {
+                Interlocked.Increment(ref ends);
+                Console.WriteLine($"Banner control OnAdEnd: {e.Placement}");
+            };
             page.Children.Add(control);
             if (size == ZentezaBannerSizes.MREC_Banner_Medium) control.LoadAndPlayMrecAd(placement);
             else control.LoadAndPlayBannerAd(placement, size);
@@ -31,9 +38,11 @@
             WaitUntil(() => starts >= 2, 20);
             Console.WriteLine($"{placement} {size}: {starts} ads shown, control content: {control.Content?.GetType().Name}");
             control.StopBannerAd();
-            Thread.Sleep(1000);
+            WaitUntil(() => ends >= starts, 10);
+            if (CheckBannerStopped($"{placement} {size}", control, () => Volatile.Read(ref starts))) stoppedCleanly++;
             page.Children.Remove(control);
         }
+        Console.WriteLine($"Banners that stayed stopped after StopBannerAd: {stoppedCleanly} of {tried}");
 
         // The same control showing a full-screen placement in place: LoadAd, IsAdPlayable, PlayAdAsync.
         var inPlace = new ZentezaAdControl { AppID = appId, ApiEndpoint = endpoint.ToString(), Placement = "DEFAULT-0001", Width = 640, Height = 360 };
@@ -66,6 +75,23 @@
         control.StopBannerAd();
         WaitUntil(() => ends >= starts, 10);
         Console.WriteLine($"XAML banner stopped: content: {control.Content?.GetType().Name ?? "none"}");
+        CheckBannerStopped("XAML banner", control, () => Volatile.Read(ref starts));
         s_page.Children.Remove(control);
     }
+
+    /// <summary>
+    /// Called after StopBannerAd: waits well past the config's 2-second refresh and reports whether
+    /// the banner stayed stopped, that is whether no further ad started on the control.
+    /// </summary>
+    private static bool CheckBannerStopped(string label, ZentezaAdControl control, Func<int> starts)
+    {
+        int before = starts();
+        Thread.Sleep(TimeSpan.FromSeconds(5));
+        int after = starts();
+        bool stopped = after == before;
+        Console.WriteLine(stopped
+            ? $"{label}: stayed stopped, no ad started after StopBannerAd, content: {control.Content?.GetType().Name ?? "none"}"
+            : $"{label}: NOT stopped, {after - before} ad(s) started after StopBannerAd");
+        return stopped;
+    }
 }
